Truncate mishandles some cut points. When the ellipsis is longer than the allowed length it throws instead of returning shortened text, and a cut can land inside a surrogate pair, leaving half a character at the break. It should return at most the requested number of characters, without an ellipsis that cannot fit, and never split a pair, even if the result is one shorter.

Truncate does two plain index cuts once the input is longer than len. Without an ellipsis it takes Substring(0, len); with one it takes Substring(0, len - ellipsis.Length) and appends the ellipsis. Neither checks that the position it computes is a sensible place to cut. The subtraction goes negative as soon as the ellipsis is longer than len, and Substring rejects a negative length. Both cuts also count UTF-16 units, so either can keep a high surrogate and drop the low one that belongs to it.

For "abcdefgh" with len 2 and "...", the present code asks for Substring(0, -1) and throws ArgumentOutOfRangeException. A method that exists to make text fit should not fail because the space is small. With the new condition the same call gives "ab". For the second fault, take "ab", an emoji stored as two chars, then "cd", with len 3 and no ellipsis: today the result is "ab" plus a lone high surrogate, which typically displays as a replacement box. The new code steps back by one and returns "ab".

When the ellipsis does not fit, I could shorten the ellipsis itself, so that len 2 gives two dots. I prefer to reuse the branch that already handles a missing ellipsis: a few characters of real text tell the reader more than a fragment of a marker, and the rule is easy to state. The comparison is strictly greater than, because an ellipsis of exactly len characters works today and returns just the ellipsis; that result should stay. For the surrogate case, stepping back is the only direction that respects the cap, since stepping forward to include the whole pair would exceed len. Both cuts need that check, so it belongs in one small private helper.

Edge cases follow from the order of the checks. With len 0 the helper must not look at the char before the cut, hence the length > 0 guard, and the result is an empty string whether or not an ellipsis is passed. A negative len on text that needs cutting still ends in Substring and still throws ArgumentOutOfRangeException, which is right for a caller's mistake. IsSurrogatePair only matches a high surrogate followed by a low one, so a stray surrogate already in the input does not move the cut. Combining marks and joined emoji sequences can still be separated; I leave that outside this fix.

The one thing a caller may notice beyond the missing exception is a result one character shorter than len when a pair straddles the cut. Any caller that pads on the assumption of an exact length would still have to be checked, though len reads as a cap. Tests should pin "abcdefgh" at len 5, 3, 2 and 0 with "...", giving "ab...", "...", "ab" and an empty string, plus a pair straddling the cut both with and without an ellipsis, and a pair ending exactly at the cut, which must survive whole.

@@ -50,6 +50,11 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Shortens input to at most len characters, ending in the ellipsis when one is given.
+        /// An ellipsis longer than len is left out, so the result is then plain text. The result
+        /// can be one character shorter than len when the cut would split a surrogate pair.
+        /// </summary>
         public static string Truncate(this string input, int len, string ellipsis = "")
         {
             if (string.IsNullOrEmpty(input))
@@ -59,15 +64,30 @@
 
             if (input.Length > len)
             {
-                if (string.IsNullOrEmpty(ellipsis))
+                // An ellipsis that is longer than len cannot fit, so the text is cut without it.
+                if (string.IsNullOrEmpty(ellipsis) || ellipsis.Length > len)
                 {
-                    return input.Substring(0, len);
+                    return CutAt(input, len);
                 }
                 // The ellipsis counts toward len: "abcdefgh" with len 5 and "..." gives "ab" plus
                 // "...", which is five characters.
-                return input.Substring(0, len - ellipsis.Length) + ellipsis;
+                return CutAt(input, len - ellipsis.Length) + ellipsis;
             }
             return input;
+        }
+
+        /// <summary>
+        /// Returns the first length characters of input, or one fewer when the cut would fall
+        /// between the two halves of a surrogate pair.
+        /// </summary>
+        private static string CutAt(string input, int length)
+        {
+            if (length > 0 && char.IsSurrogatePair(input, length - 1))
+            {
+                // Step back, not forward, so the result never grows past the requested length.
+                length--;
+            }
+            return input.Substring(0, length);
         }
 
         #endregion Encrypt/Decrypt Extension Methods -------------------------
